The multiple-choice editor loses track of which choice is open for editing. Reordering the choices closes the open one although it is still in the list. Emptying the list in one go, or updating the editor so that the choices are wrapped afresh, leaves a choice open that no longer exists, and typing there goes nowhere useful. If the component swaps its whole list of choices, the grid keeps editing the old list. The open choice should stay open exactly as long as it is in the list, the grid should always edit the component's current choices, and a disposed editor should let go of both.

The view model holds two things that must agree: the wrapped collection behind the choices grid, and the shared template model, whose Document is whatever rich text is open at the moment. The only place that reconciles them while the user works is WrappedCollection_CollectionChanged. It looks through e.OldItems for a wrapper whose document equals PropertyTemplateModel.Document and, if it finds one, sets the template model's document to null.

That test treats "mentioned in OldItems" as "gone from the list", and this is wrong in both directions. In the standard collection notifications a Move carries the moved item in OldItems as well as NewItems, so an item that only changed position looks removed. A Reset carries no OldItems at all, so when everything is cleared at once the handler finds nothing to search and the template model stays on a document nobody owns.

Take three choices, Red, Green and Blue, with Green open. If Green moves to the front through a Move notification, OldItems holds Green's wrapper, its document matches, and the present code clears the template model even though Green is now first in the list. If the collection is cleared, OldItems is null, the lookup yields null, and Green's document stays open with no Green anywhere. The first case takes away something valid and the second keeps something dead.

UpdateComponentAsync has the same gap by another route. It takes the collection handler off, calls Initialize, and puts the handler back only afterwards, which is sensible because filling the collection should not be treated as user activity. But Initialize probably discards the previous wrappers and creates new ones through the factory, and no one then asks whether the open document belonged to a discarded wrapper. Updating while Green is open can therefore leave the template model on the old Green.

The third gap is in component_PropertyChanged. When the component announces Choices, the method raises a change for WrappedChoices and then defers to the base. If the notification means that the format now has a different list object, the wrappers are still bound to the list handed to Initialize earlier. The grid refreshes its binding and shows the same stale wrappers, and the later push of wrapper text into the choices probably lands in a list the component no longer uses.

I want one rule for all of these: the open choice is closed when, and only when, its wrapper is no longer in the collection. Testing e.Action for Move and Reset inside the handler is the smaller option, and Move alone could be settled that way. Reset could not, because by the time the event arrives the wrappers are gone and the arguments do not name them. Clearing the template model on every Reset is no good either: it is shared, so the open document may well belong to something other than a choice, and that must be left alone.

So the view model has to remember which wrappers were in the collection after the last change. I keep that as a list of wrappers and not of documents, because a wrapper may get a new document during its life and the comparison should use the one it has now. On each change I first find the remembered wrapper whose document is open, then refresh the list from the collection, then clear the template model if that wrapper is missing. With Green moved to the front the refreshed list is Green, Red, Blue, Green is found and its document stays. After a clear the list is empty and the document is set to null. A plain removal of Green ends as it does today.

The membership check compares references. Two choices can hold the same text, for example two freshly created empty ones, and I do not want the outcome to depend on how a wrapper might define equality. When no document is open, a wrapper without a document can match null, as it can under the present comparison. The worst result is assigning null to a property that is already null.

For rebinding, the same three steps go around Initialize: find the open wrapper, detach and attach, then check. UpdateComponentAsync and the Choices notification can share this, which matters because both need the handler off during filling and back on afterwards. The factory and the undo group stay what they are now, and the WrappedChoices object itself is reused, as is the options presenter. That last point counts, since the editor view takes the grid's context menu data from OptionsPresenter.

The Choices notification must not rebind every time. The component probably raises the same name when a single choice is added or changed, and rebuilding the wrappers then would throw the user out of the text being typed. I therefore remember the list the wrappers are bound to and rebind only when the format's Choices is a different object. This assumes the format returns the same object until it is really replaced, which is very likely, given that Initialize is bound to it for the long term.

The order inside the attaching step needs care. If Initialize touches the list and the component answers with a Choices notification, component_PropertyChanged runs in the middle of the fill. The bound list is therefore recorded before Initialize is called, so that nested notification sees matching objects and does not start a second rebind. Before the first update nothing is recorded, and the check skips rebinding entirely, so an early notification behaves as it does now.

Dispose currently disposes the wrapped collection and calls the base, but leaves the PropertyChanged handler on the format and the handler on the collection. The component may outlive its editor, so a later notification would still reach a disposed view model. On a real disposal I take both handlers off, forget the wrappers, and close the open document if it belonged to a choice. I limit this to disposing being true, because touching the template model from any other path would be unwise. The expectation that the update has run before disposal remains as its comment says.

One limit should be plain. If a reorder reaches the wrapped collection as a removal followed by an insertion, the handler sees a moment when the wrapper really is absent, and the document is closed as it is today. Delaying the decision to cover that would mean guessing whether an insertion is coming, and I would not add that here. It still has to be checked which form the collection uses for its own reorder; the standard Move is the one that is handled.

Tests should pin the rule from both sides. With Green open, a move keeps the document, while removing or clearing closes it; with a document open that belongs to no choice, clearing leaves it in place. Assigning a new list to the format should leave the wrappers matching the new list, with the old open choice closed, and a Choices notification for the same list should keep the same wrapper objects. After disposal, neither a read-only change on the format nor a change to its choices should reach the view model's handlers.

@@ -2,12 +2,15 @@
  * Edits a MultipleChoiceFormat component by adding its list of string choices to the Format view
  * model. UpdateComponentAsync attaches to the current component and builds or reuses a wrapped
  * collection in which each choice is edited through a MergeTextValueWrapper, then runs the
- * Format-level update. Removing a wrapper whose document is open in the shared template model
- * clears that model. Throttled data requests first push each wrapper's text back into the choices.
+ * Format-level update. The wrappers are bound again when the component swaps its list of choices.
+ * When a wrapper whose document is open in the shared template model leaves the collection, that
+ * model is cleared; reordering the choices leaves it alone. Throttled data requests first push
+ * each wrapper's text back into the choices.
  * The name Choices maps to WrappedChoices for notifications, focus and lookups.
  */
 #region Usings
 
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -41,6 +44,18 @@
 		/// type; it is null until UpdateComponentAsync runs.
 		/// </summary>
 		private MultipleChoiceFormat _mcFormat;
+
+		/// <summary>
+		/// The list of choices the wrappers are bound to; it is null before the first update and
+		/// after disposal.
+		/// </summary>
+		private ObservableCollection<string> _boundChoices;
+
+		/// <summary>
+		/// The wrappers that were in the wrapped collection after its last change. A reset does not
+		/// name the items it removes, so they are remembered here.
+		/// </summary>
+		private readonly List<MergeTextValueWrapper> _knownWrappers = new List<MergeTextValueWrapper>();
 
 
     /// <summary>
@@ -74,6 +89,20 @@
 
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing)
+			{
+				// The component can outlive this view model, so its handlers come off here. An
+				// open choice is closed, because its wrapper is about to be disposed.
+				var openWrapper = FindOpenWrapper();
+				if (_mcFormat != null)
+				{
+					_mcFormat.PropertyChanged -= _mcFormat_PropertyChanged;
+				}
+				DetachChoices();
+				_knownWrappers.Clear();
+				CloseIfRemoved(openWrapper);
+			}
+
 			// WrappedChoices is created in UpdateComponentAsync, so disposal expects that update
 			// to have run.
 			WrappedChoices.Dispose();
@@ -92,34 +121,86 @@
 			// options presenter.
 			if (_mcFormat != null)
 			{
-				// Handlers come off the previous component and collection first, so repeated
-				// updates do not subscribe twice.
+				// The handler comes off the previous component first, so repeated updates do not
+				// subscribe twice; RebindChoices does the same for the collection.
 				_mcFormat.PropertyChanged -= _mcFormat_PropertyChanged;
-				WrappedChoices.WrappedCollection.CollectionChanged -= WrappedCollection_CollectionChanged;
 			}
 			_mcFormat = (MultipleChoiceFormat)Component;
 			_mcFormat.PropertyChanged += _mcFormat_PropertyChanged;
 			_optionsPresenter = _optionsPresenter ?? new OptionCollectionViewModel<string>(this);
 			WrappedChoices = WrappedChoices ?? new ValueWrappedObservableCollectionWithAddBehavior<string, MergeTextValueWrapper>();
+			RebindChoices();
+			RaisePropertyChanged(nameof(WrappedChoices));
+			// The base update caches the Format reference that FormatText uses.
+			await base.UpdateComponentAsync();
+		}
+
+		private void WrappedCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			// OldItems cannot tell whether a wrapper is gone: a move lists the moved wrapper there
+			// and a reset lists nothing. The collection itself is compared with the wrappers
+			// known before the change.
+			var openWrapper = FindOpenWrapper();
+			RememberWrappers();
+			CloseIfRemoved(openWrapper);
+		}
+
+		/// <summary>
+		///     Binds the wrappers to the current choices of the format and closes the open choice
+		///     if its wrapper does not survive that.
+		/// </summary>
+		private void RebindChoices()
+		{
+			// Looked up first, while the previous wrappers are still in use.
+			var openWrapper = FindOpenWrapper();
+			DetachChoices();
+
+			// Recorded before Initialize, so a Choices notification raised while the collection is
+			// being filled does not start another rebind.
+			_boundChoices = _mcFormat.Choices;
 			// Binds the wrappers to the format's Choices and undo group; the factory gives each
 			// new wrapper the shared template model and services.
-			WrappedChoices.Initialize(_mcFormat.Choices, _mcFormat.UndoGroup,
+			WrappedChoices.Initialize(_boundChoices, _mcFormat.UndoGroup,
 				() => new MergeTextValueWrapper(PropertyTemplateModel, _dialogService, _schedulerProvider, _eventAggregator));
+			RememberWrappers();
 			// Subscribed only after Initialize, so collection changes raised while filling it do
 			// not reach the handler.
 			WrappedChoices.WrappedCollection.CollectionChanged += WrappedCollection_CollectionChanged;
-			RaisePropertyChanged(nameof(WrappedChoices));
-			// The base update caches the Format reference that FormatText uses.
-			await base.UpdateComponentAsync();
-		}
-
-		private void WrappedCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-		{
-			var oldItems = e.OldItems;
-			// Finds the removed wrapper whose document is loaded in PropertyTemplateModel; an add
-			// has no OldItems, so nothing is searched.
-			var document = (oldItems == null) ? null : System.Linq.Enumerable.Cast<MergeTextValueWrapper>(oldItems).FirstOrDefault(mt => mt.RichText.Document == PropertyTemplateModel.Document);
-			if (document != null)
+
+			CloseIfRemoved(openWrapper);
+		}
+
+		private void DetachChoices()
+		{
+			if (_boundChoices == null)
+			{
+				return;
+			}
+			WrappedChoices.WrappedCollection.CollectionChanged -= WrappedCollection_CollectionChanged;
+			_boundChoices = null;
+		}
+
+		private void RememberWrappers()
+		{
+			_knownWrappers.Clear();
+			foreach (MergeTextValueWrapper wrapper in WrappedChoices.WrappedCollection)
+			{
+				_knownWrappers.Add(wrapper);
+			}
+		}
+
+		/// <summary>
+		///     Finds the known wrapper whose document is loaded in PropertyTemplateModel, or null if
+		///     the open document does not belong to a choice.
+		/// </summary>
+		private MergeTextValueWrapper FindOpenWrapper()
+		{
+			return _knownWrappers.FirstOrDefault(mt => mt.RichText.Document == PropertyTemplateModel.Document);
+		}
+
+		private void CloseIfRemoved(MergeTextValueWrapper openWrapper)
+		{
+			if (openWrapper != null && !_knownWrappers.Any(mt => ReferenceEquals(mt, openWrapper)))
 			{
 				// Detaches the removed choice's document so the template model no longer shows it.
 				PropertyTemplateModel.Document = null;
@@ -143,6 +224,12 @@
 		{
 			if (e.PropertyName == "Choices")
 			{
+				// Only a different list needs new wrappers; rebinding the same one would disturb
+				// the choice being edited.
+				if (_boundChoices != null && !ReferenceEquals(_boundChoices, _mcFormat.Choices))
+				{
+					RebindChoices();
+				}
 				RaisePropertyChanged("WrappedChoices");
 			}
 
